The result messages after importing resumes into the talent store, and after adding to favourites, do not match what happened. When every resume is imported and the caller already has a headline, it is replaced with the "no success" text. An empty list is reported as a full success and still writes a statistics entry. An import that saves nothing appears in a success box. When no favourite is saved, the detail text appears without its counts. Users should be able to trust these messages: each should reflect the real numbers, and partial imports should read as they do today.

I start with the longer ImportTalent overload, because most of the trouble is there. After the repository returns saveResumeCount, the code splits into three branches: everything saved, something saved, nothing saved. Each branch checks the caller's oprateMessage again in its own way, and settles for itself whether to replace its headline, which lines to add and which box to open. The three copies look alike, and that is how the mistake slips through.

The mistake is in the headline. In all three branches, a non-empty MainMessage is overwritten with ParentFormText.CommonNoSuccess. That makes sense when nothing is saved and is defensible when only part is saved. In the first branch, though, saveResumeCount equals oldResumeCount, so the dialog has a success line at the top of its list and a headline that says the opposite. The plain box in the same branch uses CommonSuccess, so the two ways of reporting one result disagree.

Take three resumes, all saved, with a caller message that is not empty and whose MainMessage is CommonSuccess. Today the first comparison is 3 == 3, the headline becomes CommonNoSuccess, and TalentImportSuccess formatted with 3 goes in at position 0. With the new code the same line goes in at position 0 but the headline is CommonSuccess. The statistics entry is written with 3 in both cases.

The second weakness is the order of the tests. Equality comes first, so zero saved out of zero given counts as a full import. An empty list with no caller message therefore calls OperateDataCountAndLoger with 0 and then shows CommonSuccess. For a source that the switch knows, such as TempResume, that writes a status entry of "0". In the new code nothing saved is recognised first, so the same call shows the TalentImportNone text and writes no entry.

The third weakness is the kind of box. When nothing is saved and the caller has no messages, both overloads pass TalentImportNone to MessBoxSuccess. The words say that nothing was imported, while the box is the one used for success. An information box is the honest choice. MessBoxHelper already offers MessBoxInfo, and MessBoxInfoInvoke for when a control is at hand, so no new kind of dialog is needed.

The favourites step has a related fault. When no resume is saved and none lacks a BoleCode, it hands ResumeManagementText.ToFavouriteDetail straight to MessBoxInfoInvoke. That text is probably a format string that expects the saved and unsaved counts, so the user would read its bare placeholders. With two resumes and none saved, the new call formats it with 0 and 2. Should the text have no placeholders after all, string.Format returns it unchanged, so this is safe either way.

I could correct the import headline by changing one constant in the first branch and adding a check for an empty list above it. That would be smaller, but it leaves three near copies of the same decisions, and the next adjustment would have to find all of them again. I prefer one private method, ShowImportResult, that takes the control, the caller's message and the two counts and does all the reporting. ImportTalent then writes its statistics and reports, in that order, so the entry still comes before the modal dialog.

Inside ShowImportResult I derive two flags, isNoneSaved and isAllSaved, with the second true only when the first is false. If neither is true, the import is partial. A message with no content, or no message at all, leads to a plain box for the full and the empty result. Everything else goes on to the composed message. A partial import with a null message gets a new OperateMessage, exactly as the middle branch creates one now.

Partial results must not move. With ten given and seven saved, today's lines put TalentImportSuccess formatted with 7 first and add TalentImportCancel formatted with 3, and a headline the caller had set becomes CommonNoSuccess. The new method gives the same two lines and the same headline. I keep that headline on purpose: some resumes were left out, and whether a partial import deserves a friendlier one is a separate question.

I also keep the rule that a headline is replaced only when the caller has set one. An empty MainMessage stays empty, including in the message created for a partial import. The caller's own OperateMessage is still the object that is changed, so a caller that reads it afterwards finds the new lines in it. When nothing is saved and there are earlier messages, TalentImportNone is still added as a cancel line under CommonNoSuccess.

The information box needs some care about the owner control. MessBoxInfoInvoke, judging by its name, probably marshals to the thread of the control it is given, and a null control would likely fail there. A null showForm may be tolerated by the present MessBoxSuccess call, and I do not want to turn that into an exception. So ShowNoneImported uses MessBoxInfo when there is no control and MessBoxInfoInvoke otherwise. The shorter overload has no control to give and passes null.

For the statistics, I put the check for zero inside OperateDataCountAndLoger and leave the call in ImportTalent unconditional. The method is private, and an entry with a count of zero says nothing useful about an import, so the rule belongs beside the writing. Positive counts reach the same switch as before, with the same data point for each source. A negative count, which I do not expect from the repository, falls in with nothing saved, just as it reaches the last branch today.

No public signature changes, and the return value of the import does not depend on any of this reporting. What callers can notice is limited to the headline of a full import, the message and missing statistics entry for an empty list, the kind of box for an import that saves nothing, and the counts in the favourites message. The talent-count event that follows the report keeps its own condition on saveResumeCount.

A test should fix the repository's count and record what reaches the dialogs and the status log. The cases worth pinning are three of three with a headline set, zero of zero, zero of four with and without earlier messages, and seven of ten with a null message. For favourites, two resumes with a BoleCode and none saved should give a text containing both counts. MessBoxHelper is called statically here, so such a test probably needs a seam around it, or these cases have to be walked through by hand.

@@ -6,7 +6,8 @@
  * MessBoxHelper dialogs and AppManager.SendResumeFormComman count-change events. Send,
  * SendTTempFavorite and the temp-resume AddFavourate first call View when any resume has IsHasView
  * 0, so that unviewed resumes are opened without the info window before the later steps. The
- * favourite, import and logging methods catch exceptions and then show or log them.
+ * favourite, import and logging methods catch exceptions and then show or log them. An import
+ * that saves nothing, even from an empty list, is never reported as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,10 @@
                         }
                         else
                         {
-                            MessBoxHelper.MessBoxInfoInvoke(dgview == null ? parentForm : dgview, ResumeManagementText.ToFavouriteDetail,
+                            // The detail text takes the saved and the unsaved count, here 0 and
+                            // the size of the list.
+                            MessBoxHelper.MessBoxInfoInvoke(dgview == null ? parentForm : dgview,
+                            string.Format(ResumeManagementText.ToFavouriteDetail, saveResumeCount, oldResumeCount - saveResumeCount),
                             ParentFormText.CommonTipInfomation);
                         }
                     }
@@ -373,6 +377,10 @@
             // other results.
             return down;
         }
+        /// <summary>
+        /// Imports the resumes into the talent store, writes the statistics for the grid source and
+        /// shows the result, together with any earlier messages given in oprateMessage.
+        /// </summary>
         public static bool ImportTalent(List<ResumeBase> resumeList
             , string path
             , Control showForm
@@ -401,70 +409,9 @@
                 }
                 ITalentRepository talentRepository = Container.Default.Resolve<ITalentRepository>();
                 int saveResumeCount = talentRepository.ImportTalentFromTempResume(tempList);
-                // When every resume was saved, a non-empty caller message gets the import-success
-                // line put first and is shown as a whole; otherwise a plain success box is shown.
-                // Statistics are written in both cases.
-                if (saveResumeCount == oldResumeCount)
-                {
-                    if (oprateMessage != null && !oprateMessage.IsEmpty)
-                    {
-                        if (!string.IsNullOrEmpty(oprateMessage.MainMessage))
-                        {
-                            oprateMessage.MainMessage = ParentFormText.CommonNoSuccess;
-                        }
-                        oprateMessage.SuccessMessages.Insert(0, string.Format(ResumeManagementText.TalentImportSuccess, saveResumeCount));
-                        OperateDataCountAndLoger(gridDataSource, saveResumeCount);
-                        MessBoxHelper.MessBoxOperateMessage(showForm, oprateMessage, ParentPageText.TalentResume);
-                    }
-                    else
-                    {
-                        OperateDataCountAndLoger(gridDataSource, saveResumeCount);
-                        MessBoxHelper.MessBoxSuccess(showForm, ParentFormText.CommonSuccess,
-                            ParentPageText.TalentResume);
-                    }
-                }
-                else if (saveResumeCount > 0)
-                {
-                    // When only some were saved, a message object is created if the caller gave
-                    // none. For example, 10 given and 7 saved produces a success line with 7 and a
-                    // cancel line with 3.
-                    if (oprateMessage == null)
-                    {
-                        oprateMessage = new Controls.OperateMessage();
-                    }
-                    if (!string.IsNullOrEmpty(oprateMessage.MainMessage))
-                    {
-                        oprateMessage.MainMessage = ParentFormText.CommonNoSuccess;
-                    }
-                    oprateMessage.SuccessMessages.Insert(0, string.Format(ResumeManagementText.TalentImportSuccess, saveResumeCount));
-                    OperateDataCountAndLoger(gridDataSource, saveResumeCount);
-                    oprateMessage.CancelMessages.Add(
-                        string.Format(
-                            ResumeManagementText.TalentImportCancel,
-                            (oldResumeCount - saveResumeCount)));
-                    MessBoxHelper.MessBoxOperateMessage(showForm, oprateMessage, ParentPageText.TalentResume);
-                }
-                else
-                {
-                    // When none were saved, no statistics are written, and the none-imported text
-                    // is added as a cancel line when the caller's message has content.
-                    if (oprateMessage != null && !oprateMessage.IsEmpty)
-                    {
-                        if (!string.IsNullOrEmpty(oprateMessage.MainMessage))
-                        {
-                            oprateMessage.MainMessage = ParentFormText.CommonNoSuccess;
-                        }
-                        oprateMessage.CancelMessages.Add(
-                            ResumeManagementText.TalentImportNone);
-                        MessBoxHelper.MessBoxOperateMessage(showForm, oprateMessage, ParentPageText.TalentResume);
-                    }
-                    else
-                    {
-                        // Importing nothing with no earlier messages shows the none-imported text.
-                        MessBoxHelper.MessBoxSuccess(showForm, ResumeManagementText.TalentImportNone,
-                            ParentPageText.TalentResume);
-                    }
-                }
+                // The statistics are written before the dialog opens.
+                OperateDataCountAndLoger(gridDataSource, saveResumeCount);
+                ShowImportResult(showForm, oprateMessage, saveResumeCount, oldResumeCount);
                 // The talent-count event is sent only when something was saved, with no sender
                 // control.
                 if (saveResumeCount > 0)
@@ -490,6 +437,72 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Shows the result of an import, added to the caller's earlier messages if there are any.
+        /// </summary>
+        private static void ShowImportResult(Control showForm
+            , OperateMessage oprateMessage
+            , int saveResumeCount
+            , int oldResumeCount)
+        {
+            // An empty list saves 0 of 0, which counts as nothing saved and not as a full import.
+            bool isNoneSaved = saveResumeCount <= 0;
+            bool isAllSaved = !isNoneSaved && saveResumeCount == oldResumeCount;
+            // Without earlier messages, only a partial import needs the detailed message.
+            if (oprateMessage == null || oprateMessage.IsEmpty)
+            {
+                if (isAllSaved)
+                {
+                    MessBoxHelper.MessBoxSuccess(showForm, ParentFormText.CommonSuccess,
+                        ParentPageText.TalentResume);
+                    return;
+                }
+                if (isNoneSaved)
+                {
+                    ShowNoneImported(showForm);
+                    return;
+                }
+            }
+            if (oprateMessage == null)
+            {
+                oprateMessage = new OperateMessage();
+            }
+            // A headline is replaced only when the caller has set one.
+            if (!string.IsNullOrEmpty(oprateMessage.MainMessage))
+            {
+                oprateMessage.MainMessage = isAllSaved ? ParentFormText.CommonSuccess : ParentFormText.CommonNoSuccess;
+            }
+            if (isNoneSaved)
+            {
+                oprateMessage.CancelMessages.Add(ResumeManagementText.TalentImportNone);
+            }
+            else
+            {
+                // For example, 10 given and 7 saved produces a success line with 7 and a cancel
+                // line with 3.
+                oprateMessage.SuccessMessages.Insert(0, string.Format(ResumeManagementText.TalentImportSuccess, saveResumeCount));
+                if (!isAllSaved)
+                {
+                    oprateMessage.CancelMessages.Add(
+                        string.Format(ResumeManagementText.TalentImportCancel, oldResumeCount - saveResumeCount));
+                }
+            }
+            MessBoxHelper.MessBoxOperateMessage(showForm, oprateMessage, ParentPageText.TalentResume);
+        }
+        /// <summary>
+        /// Shows the none-imported text as information; showForm may be null.
+        /// </summary>
+        private static void ShowNoneImported(Control showForm)
+        {
+            if (showForm == null)
+            {
+                MessBoxHelper.MessBoxInfo(ResumeManagementText.TalentImportNone, ParentPageText.TalentResume);
+            }
+            else
+            {
+                MessBoxHelper.MessBoxInfoInvoke(showForm, ResumeManagementText.TalentImportNone, ParentPageText.TalentResume);
+            }
+        }
         public static bool ImportTalent(List<ResumeBase> resumeList, bool isNeedShowMess = false)
         {
             try
@@ -522,8 +535,7 @@
                     }
                     else
                     {
-                        MessBoxHelper.MessBoxSuccess(ResumeManagementText.TalentImportNone,
-                                    ParentPageText.TalentResume);
+                        ShowNoneImported(null);
                     }
                 }
                 if (saveResumeCount > 0)
@@ -660,6 +672,11 @@
         /// </summary>
         private static void OperateDataCountAndLoger(ResumeGridDataSource currentDatasource, int saveResumeCount)
         {
+            // An import that saved nothing leaves no statistics entry.
+            if (saveResumeCount <= 0)
+            {
+                return;
+            }
             // Maps the grid source to a status data point and writes the saved count as text.
             // Sources not listed here, such as Other (the ImportTalent default), write nothing.
             switch (currentDatasource)
